Once the table 2 jug is on its last stage, another purchase call still saves a stage that does not exist and shortens the jug timer again. The top stage should stay final, and saves already past it should show as fully upgraded.

upgradeClickedItem trusts whatever unlockedNumber holds. It stores that number under upgradeTable2Jug and takes effectFactor off TIMER_OF_TABLE_2_JUG, with no check that there is still a stage to buy. The refresh sets unlockedNumber to 3 when the stored stage is 2, so one more call writes 3. The final-stage block tests for exactly 2, so a stored 3 misses it and the item is not marked as fully upgraded by that block.

Suppose the stored stage is 2, the timer is 6, and effectFactor is still 1, as it probably is after buying the previous stage in the same session. Today a further call stores 3 and drops the timer to 5, and the refresh that follows skips the final block. With the new condition the same call leaves the stage at 2 and the timer at 6, and the refresh enters the final block again. A normal purchase from stage 1 with unlockedNumber 2 and a timer of 7 still stores 2 and gives 6, as now.

The base class probably makes a finished item unclickable, but I would rather not have the stored stage and the timer depend on that. Zeroing effectFactor at the last stage would protect only the timer and still let 3 be saved, so I check the stored stage before both writes. The refresh still runs when nothing is bought, so a stray call simply redraws the item. I also widen the final block to accept anything from the last stage upwards, because a save that already holds 3 would otherwise stay stuck. I do not rewrite such a value, since other code may read it. One constant serves both comparisons so they cannot drift apart.

Tests should pin down that stages 0 and 1 still advance by one and shorten the timer once, that repeated calls at stage 2 change neither value, and that a stored 3 refreshes as fully upgraded. Whether coins or gems are taken before upgradeClickedItem runs still has to be checked; this method does not charge or refund anything itself.

@@ -91,7 +91,8 @@
                 changeStatusOfUpgradeItem(false) ;
             }
 
-            if(GameEconomy.instance.getPreffrenceValue (GameConstants.upgradeTable2Jug) == 2)
+            // A save may hold a number past the last stage, which also counts as fully upgraded.
+            if(GameEconomy.instance.getPreffrenceValue (GameConstants.upgradeTable2Jug) >= LAST_JUG_STAGE)
             {
                 unlockedNumber                   = 3;
                     
@@ -114,12 +115,21 @@
         }
     }
     
+    /// <summary>
+    /// Stored stage at which every jug is bought and nothing is left to upgrade.
+    /// </summary>
+    const int                                   LAST_JUG_STAGE = 2 ;
+
     public override void upgradeClickedItem()
     {
-        GameEconomy.instance.setPreffrenceValue(GameConstants.upgradeTable2Jug , unlockedNumber) ;  
+        // At the last stage there is nothing to buy, so the stage and the timer stay as they are.
+        if(GameEconomy.instance.getPreffrenceValue (GameConstants.upgradeTable2Jug) < LAST_JUG_STAGE)
+        {
+            GameEconomy.instance.setPreffrenceValue(GameConstants.upgradeTable2Jug , unlockedNumber) ;
 
-        // Lowers the jug timer by effectFactor after saving the stage, for example from 8 to 7.
-        GameEconomy.instance.TIMER_OF_TABLE_2_JUG -= effectFactor;
+            // Lowers the jug timer by effectFactor after saving the stage, for example from 8 to 7.
+            GameEconomy.instance.TIMER_OF_TABLE_2_JUG -= effectFactor;
+        }
 
         updateStatusOfUpgrade() ;
     }
